Asking a stamp for its reward avatar pops up the "Avatar not downloaded!" notice on every single read while the avatar is missing. A screen that looks at the same stamp repeatedly keeps raising the same message, and no caller can find out beforehand whether the reward is there, still has to be downloaded or does not exist.

Let callers learn which of these three applies without anything appearing on screen. Show the notice once per stamp for each stretch in which its avatar is missing, and again if it goes missing later. The avatar, placeholder or null returned today must stay the same.

The reward getter does two jobs at once. It searches DownloadManager's avatars for one whose location, obtain method and stamp index match this stamp, and if nothing matches on a downloaded level it calls DownloadNotif's showNotif before handing back a placeholder. The search is a plain question, but the notice is something the player sees. Because both sit in a property getter, code that only wants to look at the value also triggers the message, and nothing about reading a property warns the caller of that.

The placeholder is already guarded: _missingAvatarContex is built once and then reused. The notice has no such guard. It stands directly inside the branch, ahead of the null check on the placeholder, so it runs every time the branch is entered. That is the whole cause of the repetition.

The second gap is that the result hides which case applies. A missing avatar on a downloaded level comes back as a non-null AvatarContext, just as a real one does, so a null check does not tell them apart. Null only means that no avatar matched and the location is not a downloaded level. A caller that wants to draw a "still to download" mark would have to repeat the search predicate and the isDownloadedLevel check itself, and those copies could drift from this class. So I want the class to name the three outcomes: READY, NOT_DOWNLOADED and NONE.

I put the predicate into findRewardAvatar and the decision into getRewardState, which takes the search result as its argument. The public rewardState property chains the two, and the avatar getter calls the same two helpers. Passing the avatar in means the getter still searches the list only once per read, and both properties apply one rule. The order of checks also stays: the location's context is only looked up when the avatar is null, so a stamp whose avatar is present never depends on getContext.

For the notice I considered tying it to the creation of the placeholder, since that already happens once. It would save a field, but the placeholder is never cleared, so the message could then appear only once in the object's life, even if the avatar arrived and later vanished from the list. Clearing the placeholder to get round that would hand out a different instance afterwards, which callers might notice. A separate _missingAvatarNotified flag keeps the two lifetimes apart: the placeholder is kept for good, and the flag is reset whenever the getter finds the stamp in one of the other two states.

Take a stamp with index 0 and _rewardAvatarIndex 12 on a downloaded level, with no matching avatar in the list. Today three reads in a row call showNotif three times and return the same placeholder, built from 12, each time. With the new lines the first read shows the notice and sets the flag, the second and third stay silent, and all three still return that one placeholder. Reading rewardState instead gives NOT_DOWNLOADED and neither shows the notice nor builds a placeholder. If the same stamp belongs to a location that is not a downloaded level, the getter returns null without a notice both before and after, and rewardState says NONE.

A few edges need care. The flag is set after showNotif returns, so if that call throws, the notice does not count as shown and the next read tries again. The reset happens only on a read of the avatar, not on a read of rewardState, because I want the state property to change nothing at all. The consequence is that an avatar which appears and disappears again between two avatar reads counts as one stretch, which seems harmless: the player has already been told and nothing was read in between.

The flag belongs to one stamp, so a location with several missing rewards can still show one notice for each. The text names no particular avatar, so one per location might be enough, but that would need state shared between stamps, and I would rather not decide it here. The flag is private and not marked with SerializeField, like the placeholder beside it, so it should not end up in saved asset data. If the location objects are rebuilt during a session, fresh stamps would probably announce a gap anew, which is acceptable.

Existing callers should need no change. StampDisplayItem passes rewardAvatarIndex to its avatar image and uses the bundle and asset names for the stamp pictures; none of these takes part in the notice. Whether some other screen relies on the message coming back on each read still has to be checked. If one does, it is probably a tap handler, and it can be given its own message based on rewardState.

A test should pin down the three states with a matching avatar, with none on a downloaded level and with none elsewhere. It should check that reading rewardState repeatedly never shows a notice, and that reading the avatar twice while it is missing shows one and returns the same instance. The last case is the sequence missing, present, missing, with an avatar read at each step: that should give two notices, the real avatar in the middle, and the same placeholder at both ends.

@@ -8,6 +8,16 @@
 [Serializable]
 public class StampContext
 {
+    public enum RewardState
+    {
+        // No avatar matches this stamp and its location is not a downloaded level.
+        NONE,
+        // The location is a downloaded level, but the avatar is not among the downloaded ones.
+        NOT_DOWNLOADED,
+        // The avatar is downloaded.
+        READY
+    }
+
     [SerializeField]
     private int _index;
 
@@ -19,12 +29,32 @@
 
     private AvatarContext _missingAvatarContex = null;
 
+    // True once the player has been told about the current gap.
+    private bool _missingAvatarNotified = false;
+
     public int index
     {
         get
         {
             return _index;
         }
+    }
+
+    private AvatarContext findRewardAvatar()
+    {
+        return DownloadManager.instance.avatars.Find(delegate (AvatarContext avatar)
+        {
+            return avatar.location == _location && avatar.obtainMethod == ObtainMethod.STAMPS && avatar.stampIndex == index;
+        });
+    }
+
+    private RewardState getRewardState(AvatarContext avatar)
+    {
+        if (avatar != null)
+        {
+            return RewardState.READY;
+        }
+        return LocationContextExtensions.getContext(_location).isDownloadedLevel ? RewardState.NOT_DOWNLOADED : RewardState.NONE;
     }
 
     public LocationContext locationContext
@@ -43,6 +73,14 @@
         get
         {
             return _rewardAvatarIndex;
+        }
+    }
+    // Unlike rewardAvatar, reading this shows no notice and creates no placeholder.
+    public RewardState rewardState
+    {
+        get
+        {
+            return getRewardState(findRewardAvatar());
         }
     }
     public string AssetBundleName
@@ -65,16 +103,17 @@
     {
         get
         {
-            AvatarContext actx = DownloadManager.instance.avatars.Find(delegate (AvatarContext avatar)
+            AvatarContext actx = findRewardAvatar();
+            // When the avatar still has to be downloaded, a placeholder built from
+            // _rewardAvatarIndex is returned; it is created once and reused. The notice is shown
+            // on the first such read only. Otherwise a missing avatar yields null.
+            if (getRewardState(actx) == RewardState.NOT_DOWNLOADED)
             {
-                return avatar.location == _location && avatar.obtainMethod == ObtainMethod.STAMPS && avatar.stampIndex == index;
-            });
-            // When no matching avatar exists but the location is a downloaded level, a notice is
-            // shown and a placeholder built from _rewardAvatarIndex is returned; the placeholder
-            // is created once and reused. Otherwise a missing avatar yields null.
-            if (actx == null && LocationContextExtensions.getContext(_location).isDownloadedLevel)
-            {
-                DownloadNotif.instance.showNotif("<color=yellow><b>Avatar not downloaded!</b></color> Close the app and connect to the internet to try again.");
+                if (!_missingAvatarNotified)
+                {
+                    DownloadNotif.instance.showNotif("<color=yellow><b>Avatar not downloaded!</b></color> Close the app and connect to the internet to try again.");
+                    _missingAvatarNotified = true;
+                }
 
                 if(_missingAvatarContex == null)
                 {
@@ -83,6 +122,11 @@
 
                 actx = _missingAvatarContex;
             }
+            else
+            {
+                // The gap is over, so a later one is announced again.
+                _missingAvatarNotified = false;
+            }
             return actx;
         }
     }
